The demo ignores its command-line arguments. The forward-and-back step count is fixed at 1000, and there are always exactly ten random absolute moves. The random generator is unseeded, so a run whose random sequence looks wrong cannot be replayed. Anyone trying the demo on a different mechanism, or bringing up a new unit, has to edit and rebuild it to get a shorter or longer test.

The step count, the number of random moves and an optional seed should be settable from the command line, with today's behaviour kept when no arguments are given. Bad arguments should print a short usage text before anything connects to the device.

`Main` receives `args` but never reads it. The relative move size comes from `int steps = 1000;`, declared after all the motion parameters are set. The random phase declares `int moves = 10;`, prints it in the "Moving to … random absolute positions" message, and then reuses the same variable as the loop counter. The loop bound is a separate literal, `moves < 10`, so the printed count and the real count only agree by coincidence. The comment above it even explains this reuse. `Random random = new Random();` is unseeded, so positions and speeds differ on every run and a given sequence cannot be repeated.

I want three optional positional arguments: the step count, the number of random moves, and a seed. With no arguments, the defaults are 1000, 10 and an unseeded `Random`, so a plain run behaves exactly as it does now. Positional arguments fit a small demo like this. Named switches would need a parser the program does not have, and reading values from the console would stop the demo running unattended.

Parsing happens at the very top of `Main`, before `new SMD4()` and `Connect()`. A typo then produces a usage text and an early return instead of a connected device that moves with default values. `steps` moves up there as well, so its later declaration goes away. Any integer is accepted for steps, negative included, because the code already negates it for the return trip and direction does not matter to the demo. The number of random moves must be 0 or more. Zero just skips the loop and goes straight to "Finished". A negative value, a non-integer, or more than three arguments prints the usage and returns. The seed is parsed into a local and stored in an `int?`, so "no seed" stays clearly different from seed 0.

The random phase gets its own names. `moveCount` holds the requested number and appears both in the message and in the loop bound, so the two always agree. The loop uses a fresh `move` index in the for statement, and the per-move line prints that index as `moves` did before. The comment about reusing `moves` becomes false and goes. The comment about `Next` excluding its upper bound stays, because the speed and position ranges do not change. `random` is built with `new Random(seed.Value)` when a seed is given and with `new Random()` otherwise.

The header comment says the demo does "ten moves to random absolute positions". That stops being true once the count is configurable, so it now says "a number of moves" and names the optional arguments and their defaults. A small `PrintUsage` method at the end of the class prints the same information, so the usage text lives in one place and the three failure paths share it.

Two examples. With no arguments, the run is the same before and after: move 1000 and -1000 steps, then "Moving to 10 random absolute positions..." and moves 0 to 9 with unseeded values. With `200 3 42`, the current code ignores everything and does the same 1000-step, ten-move run. The new code moves 200 and -200 steps, prints "Moving to 3 random absolute positions...", and does moves 0 to 2. Their positions in -500 to 499 and speeds in 1000 to 4999 are the same on every run with seed 42. With `abc`, the current code connects and runs the defaults. The new code prints the usage lines and returns without creating the `SMD4`.

One edge I leave alone is the `WaitUntilAtTargetPosition(5000)` after the first relative move. The 5000 is probably a timeout in milliseconds. A very large step count at 1000 steps per second might then exceed it. That is a property of the device call rather than of argument handling, and the default 1000 steps still fits comfortably, so I keep the call as it is.

To test this, I would check that the no-argument path keeps the 1000 and 10 defaults. A fixed seed should give an identical printed sequence of positions and speeds on two runs. `x`, `100 -1` and four arguments should each print the usage and return before any connection. `100 0` should print "Moving to 0 random absolute positions..." followed directly by "Finished".

@@ -1,8 +1,11 @@
 /*
  * Connects to an SMD4 device, prints its connection and identity details, then sets motion
- * parameters and runs a demo. The demo does a relative move forward and back, then ten moves to
- * random absolute positions at random speeds. ActualPosition is set to 0 first so the return trip
- * can be checked against 0.
+ * parameters and runs a demo. The demo does a relative move forward and back, then a number of
+ * moves to random absolute positions at random speeds. ActualPosition is set to 0 first so the
+ * return trip can be checked against 0.
+ *
+ * Optional arguments: [steps] [random moves] [seed]. Defaults are 1000 steps, 10 random moves and
+ * an unseeded random generator; a seed makes the random sequence repeatable.
  */
 using System;
 using Valberio.Equipment.SMD4Api;
@@ -11,6 +14,25 @@
 {
     private static void Main(string[] args)
     {
+        int steps = 1000;
+        int moveCount = 10;
+        int? seed = null;
+        if (args.Length > 3
+            || (args.Length > 0 && !int.TryParse(args[0], out steps))
+            || (args.Length > 1 && (!int.TryParse(args[1], out moveCount) || moveCount < 0)))
+        {
+            PrintUsage();
+            return;
+        }
+        if (args.Length > 2)
+        {
+            if (!int.TryParse(args[2], out int seedValue))
+            {
+                PrintUsage();
+                return;
+            }
+            seed = seedValue;
+        }
         SMD4 smd4 = new SMD4();
         smd4.Connect();
         Console.WriteLine($"Connection:            {smd4.ConDescriptor}");
@@ -29,7 +51,6 @@
         smd4.RunCurrent = 1.0;
         smd4.HoldCurrent = 0.0;
         smd4.ActualPosition = 0.0;
-        int steps = 1000;
         Console.WriteLine($"Move {steps} steps");
         smd4.MoveRelative(steps, waitUntilMoveFinished: false);
         // The move above was started without waiting, so this call blocks before the reverse move
@@ -45,19 +66,16 @@
         {
             Console.WriteLine("Back at position 0");
         }
-        int moves = 10;
-        Random random = new Random();
+        Random random = seed.HasValue ? new Random(seed.Value) : new Random();
         Console.WriteLine();
-        // moves still holds 10 here for the message, and the loop below then reuses it as its
-        // counter from 0.
-        Console.WriteLine($"Moving to {moves} random absolute positions...");
-        for (moves = 0; moves < 10; moves++)
+        Console.WriteLine($"Moving to {moveCount} random absolute positions...");
+        for (int move = 0; move < moveCount; move++)
         {
             // Next excludes its upper bound, so speed ranges 1000 to 4999 and position ranges -500
             // to 499.
             int speed = random.Next(1000, 5000);
             int position = random.Next(-500, 500);
-            Console.WriteLine($"Move {moves}, to position {position} at speed {speed} steps per second");
+            Console.WriteLine($"Move {move}, to position {position} at speed {speed} steps per second");
             // StepFrequency is set before each MoveAbsolute, so each move uses its own random
             // speed.
             smd4.StepFrequency = speed;
@@ -67,4 +85,12 @@
         Console.WriteLine("Any key to exit");
         Console.ReadKey();
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: <program> [steps] [random moves] [seed]");
+        Console.WriteLine("  steps         Steps for the relative move forward and back (default 1000)");
+        Console.WriteLine("  random moves  Number of random absolute moves, 0 or more (default 10)");
+        Console.WriteLine("  seed          Seed for the random generator, to repeat a sequence (default unseeded)");
+    }
 }
